A calc can be written out in full, as in "4*4=16", but that same text cannot be read in again: the parser stops at the "=" and calls anything after it a bad format. A player who types a whole sum, result included, gets the same answer as one who types nonsense.

Text with a result after the "=" should be read, negative results included. When the stated result is wrong, or too large to be one, callers should get an answer distinct from the existing ones, and no calc. Text that is accepted today must keep working.

FromString matches its text against a pattern that ends in an optional "=" and then the end of the text. So "50-8" and "50-8=" both match, while "50-8=42" fails on the 4 and comes back as BAD_FORMAT. The written form of a calc does carry a result: UnknownSealGame compares a calc's ToString with "4*4=16". The class therefore writes text that its own reader turns down, and that is the gap I want to close.

The second half of the need is telling a wrong sum from a malformed one. Today "50-8=42" and "50-8=41" are both BAD_FORMAT, just like "50--8", so a caller cannot know that the shape was fine and only the arithmetic was off. Reading the result and ignoring it would be worse, because "50-8=41" would then pass as OK. The result has to be compared, and a mismatch needs a value of its own in ParseResult. I call it WRONG_RESULT and put it after INEXACT_DIVISION, so that the four existing values keep their numbers in case something stores or casts them.

For the pattern, I let the "=" be followed by an optional fourth group of digits with an optional minus sign. The minus is needed because a subtraction can go below zero: "3-8=-5" is a correct sum. The terms stay digits only, so "-3+5=2" is still BAD_FORMAT. Allowing signs there would change which calcs a player may enter, which is a separate question. The consequence is that a calc with a negative term still does not read back from its written form, and the doc comment should say so rather than promise a full round trip.

Two inputs show the difference. "3-8=-5" gives BAD_FORMAT and a null calc under the present pattern; under the new one the groups are 3, -, 8 and -5, the stated number equals 3 minus 8, and the answer is OK with a calc holding 3 and 8. "4*4=17" is also BAD_FORMAT now; it becomes WRONG_RESULT, because 17 is not 16. For "50-8" and "50-8=" the fourth group takes no part in the match, so the comparison is skipped and both remain OK.

Size needs some care. The terms go through int.Parse, which throws OverflowException on a run of digits that does not fit. If I parsed the result the same way, "4*4=99999999999" would go from a quiet BAD_FORMAT to an exception, and a player could probably trigger that from the keyboard. I use int.TryParse for the result instead: a number that does not fit an int cannot equal what getResult returns, so WRONG_RESULT is the honest answer. The terms keep their present behaviour, and I make the comment there speak of terms, since it no longer holds for every digit run in the text.

Order matters for division. The INEXACT_DIVISION check stays ahead of the comparison, so "8/0=0" is turned away before getResult could divide by zero, and "7/2=3" is still reported as inexact, not accepted because integer division happens to give 3. That changes those two from BAD_FORMAT to INEXACT_DIVISION, which matches what "8/0" and "7/2" already get. I build the calc in a local variable and only assign the out parameter once the comparison has passed, so calc stays null for every answer except OK.

On the calling side, GhostShapeCalcGame compares the returned value with ParseResult.OK, so a wrong result still does not count as success there. What does change for it is that a fully typed and correct sum is now accepted, which is the purpose. Whether its other branch tells the player something fitting for a wrong result still has to be checked, but nothing there needs to change for this to work.

Tests should pin OK for "50-8", "50-8=", "50-8=42" and "3-8=-5", each with the right terms and operation. They should also pin WRONG_RESULT with a null calc for "4*4=17" and "4*4=99999999999", INEXACT_DIVISION for "7/2=3" and "8/0=0", and BAD_FORMAT for "-3+5=2", "50-8=4.2" and "50-8==42". One more case should write a calc such as 4*4 with ToString, read it back and expect an equal calc.

@@ -20,7 +20,10 @@
             OK,
             EMPTY,
             BAD_FORMAT,
-            INEXACT_DIVISION
+            INEXACT_DIVISION,
+            // The calc is well formed, but the result written after its "=" is not the right one.
+            // Kept last so that the values above keep their numbers.
+            WRONG_RESULT
         }
 
         private static readonly string[] symbols = { "+", "-", "*", "/" };
@@ -63,21 +66,29 @@
         }
 
         /// <summary>
-        /// Reads a calculation such as "50-8", optionally ending in "="; a bare number is not one.
+        /// Reads a calculation such as "50-8", "50-8=" or "50-8=42"; a bare number is not one.
         /// </summary>
+        /// <remarks>
+        /// A written result has to be the one getResult gives, otherwise the answer is
+        /// WRONG_RESULT. What ToString writes reads back as an equal calc, save where a term is
+        /// negative or a division leaves a remainder.
+        /// </remarks>
+        /// <param name="text">The calculation, without spaces.</param>
+        /// <param name="calc">The calc that was read, or null for any answer but OK.</param>
         public static ParseResult FromString(string text, out SimpleCalc calc)
         {
             calc = null;
             if (string.IsNullOrEmpty(text))
                 return ParseResult.EMPTY;
 
-            // Digits only, so signs on terms, spaces and decimals give BAD_FORMAT; "50-8=" yields
-            // the groups 50, - and 8.
-            Match match = Regex.Match(text, @"^(\d+)([-+*/])(\d+)=?$");
+            // Terms are digits only, so signs on them, spaces and decimals give BAD_FORMAT. A
+            // result may follow the "=" and may be negative: "3-8=-5" yields the groups 3, -, 8
+            // and -5, while in "50-8" and "50-8=" the fourth group takes no part.
+            Match match = Regex.Match(text, @"^(\d+)([-+*/])(\d+)(?:=(-?\d+)?)?$");
             if (!match.Success)
                 return ParseResult.BAD_FORMAT;
 
-            // A digit run too long for an int makes int.Parse throw OverflowException rather than
+            // A term too long for an int makes int.Parse throw OverflowException rather than
             // return a result.
             int first = int.Parse(match.Groups[1].Value);
             MathOperation op = (MathOperation)System.Array.IndexOf(symbols, match.Groups[2].Value);
@@ -87,8 +98,21 @@
             if (op == MathOperation.DIVISION && (second == 0 || first % second != 0))
                 return ParseResult.INEXACT_DIVISION;
 
-            calc = new SimpleCalc(first, second, op);
+            SimpleCalc parsed = new SimpleCalc(first, second, op);
+            Group written = match.Groups[4];
+            if (written.Success && !parsed.hasResult(written.Value))
+                return ParseResult.WRONG_RESULT;
+
+            calc = parsed;
             return ParseResult.OK;
+        }
+
+        // A number too long for an int cannot be the result of any calc, so it counts as wrong
+        // here instead of throwing as a term does.
+        private bool hasResult(string written)
+        {
+            int number;
+            return int.TryParse(written, out number) && number == getResult();
         }
 
         public override bool Equals(object obj)
